After a follower is moved to another spot, Reset rereads the next spline point but the follower still runs to the target it had before. Callers need a way to have Reset abandon that old target too, while plain Reset() keeps behaving as it does.

Reset assigns only mv3_NextPosition, from GetNextPosition(0.0f). The target stays as it was, and the target is what the follower runs to: the spline advances only once the object has come within the follow distance of it. If the object has been placed elsewhere, the refreshed next point has no effect until the old target is reached. Take a follow distance of 0.5, an old target at (0, 0, 40) and an object just placed at (0, 0, 0). After Reset() the target is still 40 away, so the follower heads for it and the spline stands still.

I want a Reset that takes a bool, with the parameterless one passing false. ToxicityChallengeMCControl already calls Reset() and may rely on the target surviving, so the new behaviour has to be opt-in. With false, the only assignment is the one made today, and in the example the target remains (0, 0, 40).

With true, the obvious choice is to copy the next point into the target, as Init does. That puts the target on the spline itself, without any sideways shift, so an object running to one side would first be drawn toward the middle. Setting the target to the object's own position avoids this. In the example the target becomes (0, 0, 0), the distance is 0, which is within 0.5, and the next FixedExecute picks a fresh target with the requested offset. I leave the previous point alone, since the advance replaces it anyway.

This depends on order: the object must be placed before Reset(true) is called, otherwise the old spot becomes the target, so the summary has to say so. That next step also counts as taking a new target, which matters to ToxicityChallengeMCControl because it tests the result of FixedExecute. A test should pin down that Reset() leaves a distant target in force, and that Reset(true) makes the following step advance even when the old target was far away.

@@ -4,6 +4,8 @@
  * advances the spline one step if the object has come within the follow distance of its target,
  * optionally shifting the target sideways. PhysicsTools then moves the rigidbody on the XZ plane
  * toward that target. The shorter overloads default to facing the move direction with no offset.
+ * Reset rereads the next point from the spline data and, on request, drops the current target so
+ * that the next FixedExecute takes a new one.
  */
 using P31RestKit.MiniJSON;
 using UnityEngine;
@@ -127,6 +129,23 @@
     public void Reset()
     {
         // Only the next point is refreshed; the previous and target points keep their old values.
+        Reset(/* ab_DropTarget */ false);
+    }
+
+    //--------------------------
+    /// <summary>
+    /// Pass true after the object has been placed somewhere else, so that it does not run to the
+    /// target it had before. Place the object first: its position at this call is used.
+    /// </summary>
+    public void Reset(bool ab_DropTarget)
+    {
         mv3_NextPosition = mo_SplineFollowerData.GetNextPosition(0.0f);
+
+        if (ab_DropTarget)
+        {
+            // A target at the object's own position counts as reached, so the next step advances
+            // and applies its offset. That advance also replaces the previous point.
+            mv3_TargetPosition = mo_Object.GetPosition();
+        }
     }
 }
